When two files on the command line share a bare file name, say a/x.txt and b/x.txt, the example stores only the first and skips the second. A user who passes files from several folders silently loses some of them from storage and from the read-back check. Every distinct source file should be stored and verified, with the second one placed under a free numbered name such as x (2).txt. The same file passed twice, even spelled differently, should still be stored only once. The output should say which stored name each source ended up under.

The first loop keys everything by Path.GetFileName(file). It hands that name to names.Add, which returns false when the name is already in the list, and a false result prints "{file}: {name} is already stored, skipped" and moves on. So with arguments a/x.txt and b/x.txt, b/x.txt never reaches storage and never reaches the comparison in the second loop. The comment above that check admits this. The message is also wrong in this case: x.txt is stored, but b/x.txt is not. It is a different file that merely has the same name.

That skip covers two cases that deserve different answers. One is two different sources that share a name. Both should be kept. The other is the same source given twice, for example x.txt and ./x.txt. Storing that twice would only produce a second identical copy. Today one check handles both because the only key is the bare name. I want two checks. The first asks whether this source path was already stored. The second asks whether the name is free.

For the first check I keep a dictionary from Path.GetFullPath(file) to the stored name. GetFullPath makes relative spellings like ./x.txt and x.txt equal. It resolves no links, and the comparison is ordinal. On a case-insensitive file system, a source given once as X.TXT and once as x.txt is therefore stored twice under different names. That wastes a copy but loses nothing, and the read-back of each still compares equal. I keep the stored name as the dictionary value so the skip message can say where the file went: "{file}: already stored as {previous}, skipped". If I reused the old text with the bare name, a third argument b/x.txt in the run a/x.txt b/x.txt b/x.txt would claim x.txt holds it, when b/x.txt actually lives under x (2).txt.

For the second check I keep names.Add as the first attempt, so a free name behaves exactly as before. Only when it returns false does a new helper, GetUniqueName, look for a free name. It tries "stem (2)ext", "stem (3)ext" and so on until names.Add accepts one, then returns it. Letting the helper call Add itself means the search and the claim of the name are one step. Every later check, including one for a source literally named x (2).txt, then sees the name as taken. Such a source arriving after b/x.txt moves on to x (2) (2).txt. If it arrives before b/x.txt, then b/x.txt skips over it to x (3).txt. Every stored name stays unique within the run either way.

Another option would be to derive the stored name from the source's folder, or to nest sources in subfolders of storage. That changes the flat layout the rest of the loop assumes. Path.Combine(storage, name), GetArchiveName and the TryDelete of the other form all work on a single file name, so a numbered name keeps those lines untouched. The archive for x (2).txt becomes whatever GetArchiveName makes of storage/x (2).txt. TryCompress receives the numbered name as its entry name, just as it receives the bare name today.

Names without a usable stem need care. Path.GetFileNameWithoutExtension(".gitignore") is empty and GetExtension gives ".gitignore", so the naive pattern would give " (2).gitignore". For that case the helper treats the whole name as the stem with no extension and produces ".gitignore (2)". A name with no dot at all, such as Makefile, has an empty extension and becomes "Makefile (2)" without special handling. For a name like archive.tar.gz, only ".gz" counts as the extension, giving "archive.tar (2).gz". That is acceptable.

The order inside the loop matters. The path check comes after File.Exists, so a missing file still prints "does not exist, skipped" as today. It also comes before any name is claimed, so a repeated source never uses up a numbered name. paths[full] and sources[name] are set only after the final name is settled. That way sources maps the numbered name back to b/x.txt, and the second loop compares x (2).txt against b/x.txt with no change to that loop. Each accepted source still adds exactly one entry to names, so the count never grows past args.Length - 1. That value is probably only a capacity hint anyway.

Here are two runs. With a/x.txt b/x.txt, the present lines store x.txt from a/x.txt and print "b/x.txt: x.txt is already stored, skipped". The read-back shows one line, for x.txt. The new lines print "b/x.txt: x.txt is already taken, stored under x (2).txt", then the usual type and storage line. The read-back shows x.txt against a/x.txt and x (2).txt against b/x.txt. With a/x.txt ./a/x.txt, the present lines print "./a/x.txt: x.txt is already stored, skipped". The new lines print "./a/x.txt: already stored as x.txt, skipped".

Several comments become false and need rewriting. The header says files are keyed by bare file name and that sources maps each name back to its path. The comment above the Add check says only the first of a/x.txt and b/x.txt is stored. The class summary should mention the numbered name. The header's remark that the first loop leaves at most one form per name still holds. Every numbered name goes through the same TryCompress or TryDelete branch as any other name.

A test should run a/x.txt b/x.txt with different contents and check that both x.txt and x (2).txt, or their archives, exist and read back equal to their own sources. It should also pass one file under two spellings and check that only one stored name appears. A dotfile pair should come out as the file and its " (2)" form. A source named x (2).txt placed before b/x.txt should push the duplicate to x (3).txt.

@@ -2,9 +2,10 @@
  * Copies each file named on the command line into the storage folder given first, as a zip archive
  * when FileArchive.TryCompress accepts it under default FileCompressionSettings and as a plain
  * copy otherwise, then reads every stored file back and compares it with its source. Files are
- * keyed by bare file name; sources maps each name back to its path for the comparison. The second
- * loop tells the two stored forms apart only by whether the archive exists, so the first loop
- * leaves at most one form per name.
+ * keyed by file name: a name already taken by another source gets the next free numbered name,
+ * x (2).txt and so on, and a source given twice is stored once. sources maps each stored name back
+ * to its path for the comparison. The second loop tells the two stored forms apart only by whether
+ * the archive exists, so the first loop leaves at most one form per name.
  */
 using FileStorage.Core.Helpers;
 using FileStorage.Core.Interfaces.Settings;
@@ -12,7 +13,8 @@
 namespace FileStorage.Core.Example;
 
 /// <summary>
-/// Stores the given files into the storage folder, compressed when the settings allow, then reads each back.
+/// Stores the given files into the storage folder, compressed when the settings allow and under a
+/// numbered name when the bare name is taken, then reads each back.
 /// </summary>
 internal static class Program
 {
@@ -28,6 +30,7 @@
         var storage = Directory.CreateDirectory(args[0]).FullName;
         var names = new IndexedFileList(args.Length - 1);
         var sources = new Dictionary<string, string>();
+        var paths = new Dictionary<string, string>();
         var settings = new FileCompressionSettings();
         var logger = new ConsoleLogger();
 
@@ -39,15 +42,26 @@
                 continue;
             }
 
-            var name = Path.GetFileName(file);
-            // Add returns false for a name already taken, so for a/x.txt and b/x.txt only the
-            // first is stored.
-            if (!names.Add(name))
+            // paths maps the full path of every stored source to its stored name, so the same file
+            // given twice, as x.txt and ./x.txt, is stored only once.
+            var full = Path.GetFullPath(file);
+            if (paths.TryGetValue(full, out var previous))
             {
-                Console.WriteLine($"{file}: {name} is already stored, skipped");
+                Console.WriteLine($"{file}: already stored as {previous}, skipped");
                 continue;
             }
 
+            var name = Path.GetFileName(file);
+            // Add returns false for a name already taken, so for a/x.txt and b/x.txt the second is
+            // stored under the next free numbered name, x (2).txt.
+            if (!names.Add(name))
+            {
+                var unique = GetUniqueName(names, name);
+                Console.WriteLine($"{file}: {name} is already taken, stored under {unique}");
+                name = unique;
+            }
+
+            paths[full] = name;
             sources[name] = file;
             var signature = FileSignatureDetector.Detect(file);
             var type = signature == null ? "unknown type" : $"{signature.ContentType} ({signature.Extension})";
@@ -91,4 +105,28 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Adds and returns the first free name of the form "stem (n)ext", n counting from 2.
+    /// </summary>
+    private static string GetUniqueName(IndexedFileList names, string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        if (stem.Length == 0)
+        {
+            // A name such as .gitignore has no stem, so the number goes after the whole name.
+            stem = name;
+            extension = string.Empty;
+        }
+
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem} ({number}){extension}";
+            if (names.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
 }
